Reading a numeric edit box can crash instead of reporting that there is no value. Text holding only a group separator counts as having a value, yet reading it throws. A floating-point box set to a very small or large number can hold exponent text such as "1E-05", which passes validation and then throws on reading, or while being shown with thousands. HasValue and Value should always agree: separator-only text is no value, and exponent text reads, and shows with thousands, as the number it means. Only genuine parse failures should count as invalid input.

Value decides whether it can answer with one test and produces the answer with another. It asks IsValid about TextClean, and if that says yes it calls decimal.Parse on the same string with the default styles. Whenever the first accepts something the second cannot read, the getter throws a FormatException, although its own comment promises EmptyValue for text that fails parsing. HasValue relies on the same first test alone, so it can say true just before Value throws.

The first mismatch is the empty string. IsValid treats an empty string as always valid, which suits a box being cleared. Value and HasValue guard against that by comparing base.Text with string.Empty, but they then hand over TextClean, which is probably the text without its group separators. With "," as the separator, a text of "," passes the guard, becomes "" once cleaned, is called valid, and reaches decimal.Parse(""). Today that means HasValue gives true and Value throws. The guard has to look at the cleaned string; then HasValue gives false and Value gives EmptyValue.

The second mismatch is exponent notation. Callers can set this control from a double or a float, and the framework writes 0.00001 as "1E-05". The floating-point input types probably accept that form when validating, as float and double parsing normally does, whereas decimal.Parse without explicit styles refuses an exponent. So a box set by the program to a perfectly good number throws when it is read back. Parsing with NumberStyles.Number plus AllowExponent gives 0.00001 for that text and leaves ordinary text such as "12.5" reading exactly as before, since Number is what the default already uses.

I want one place that answers both questions, so TryReadNumber takes the cleaned text, rejects an empty string, asks IsValid, and then parses with TryParse. If any of these steps fails it hands back m_empty and returns false. Value returns the number and HasValue returns the flag, so the two cannot disagree. Allowing exponents there does not widen what the other input types accept, because IsValid still has to approve the text for the current type before the decimal is read.

It is tempting to have IsValid hand out the testval it already computes and skip the second parse. I decide against it because for the floating-point types that value has probably passed through float or double, and converting it to decimal drops digits. A Single box holding "0.123456789" reads today as the full 0.123456789, and callers should keep getting that. Wrapping the existing decimal.Parse in a try block would stop the crash, but it would turn "1E-05" into EmptyValue, which silently loses a valid number.

The formatting code in OnTextChanged has the same pair of calls, with the range check off, so it fails the same way while the text is being changed. Switching it to TryReadNumber(false, out shown) stops the throw, and the fallback stays equivalent: when the text is not valid even without the range check, Value could only have returned EmptyValue, which is what shown now receives.

Stopping the throw is not enough there, though. The decimalPlaces count used for the "N" format comes from the typed text, and "1E-05" has no decimal point, so zero places would show 0.00001 as "0" and destroy the value. For exponent text that was read successfully, I take the number of places from the scale of the decimal itself. That is 5 for "1E-05", giving "0.00001", and 0 for "1E+07", giving "10,000,000" with "," as the separator. Text without an exponent keeps the count it has now, so trailing zeros a user is still typing are not touched.

The error handling inside IsValid is also broader than its purpose. A bare catch turns every failure into invalid input, and the default branch throws an ApplicationException solely so that this catch can swallow it. I set isValid to false there directly, with the same result, and catch only FormatException and OverflowException. Both are needed: a string that is no number raises the first, and one too large for the type, or a floating-point value too large for decimal, raises the second.

The range check has its own try block, but comparing decimals cannot throw, so that guard protects nothing. A plain comparison keeps the bounds inclusive at both ends, and it still runs only when parsing has succeeded and the caller asks for it.

Tests should pin down that a text of only a separator gives HasValue false and Value equal to EmptyValue, with a non-zero EmptyValue so the check means something. A Double box set to 0.00001 should read back as 0.00001, with thousands off and on, and show "0.00001" in the second case under a "." decimal separator. A double of 1E+30 should still come back as EmptyValue, and a number outside Min and Max should still make HasValue false.

@@ -109,12 +109,11 @@
         {
             get
             {
-                // Returns EmptyValue when the text is empty, fails parsing, or falls outside
+                // Returns EmptyValue when the text holds no number, fails parsing, or falls outside
                 // Min..Max.
-                if (base.Text != string.Empty && IsValid(TextClean, false, true))
-                    return decimal.Parse(TextClean);
-
-                return m_empty;
+                decimal number;
+                TryReadNumber(true, out number);
+                return number;
             }
         }
 
@@ -123,7 +122,8 @@
         /// </summary>
         public bool HasValue()
         {
-            return (base.Text != string.Empty && IsValid(TextClean, false, true));
+            decimal number;
+            return TryReadNumber(true, out number);
         }
 
         /// <summary>
@@ -158,6 +158,28 @@
 
 
         #region Methods
+        /// <summary>
+        /// Reads the current text as a number. Returns false, and gives EmptyValue, when the text
+        /// holds no number valid for InputType. validateMinMax adds the range check.
+        /// </summary>
+        private bool TryReadNumber(bool validateMinMax, out decimal number)
+        {
+            string clean = TextClean;
+
+            // IsValid accepts an empty string, but there is no number in it. The text can be empty
+            // here even if the control is not, when it holds nothing but group separators.
+            // The exponent is allowed because float and double values may be written as "1E-05".
+            if (clean != string.Empty
+                && IsValid(clean, false, validateMinMax)
+                && decimal.TryParse(clean, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out number))
+            {
+                return true;
+            }
+
+            number = m_empty;
+            return false;
+        }
+
         /// <summary>
         /// user allows a lone "-" as an in-progress entry. validateMinMax adds the range check
         /// after a successful parse. An empty string is always valid.
@@ -218,26 +240,26 @@
                         testval = long.Parse(val, NumberStyles.Integer | NumberStyle);
                         break;
                     default:
-                        // An unknown type throws here and is caught below, so the input is treated
-                        // as invalid.
-                        throw new ApplicationException();
-                }
-            }
-            catch
-            {
+                        // There is no way to read an unknown type, so the input is treated as
+                        // invalid.
+                        isValid = false;
+                        break;
+                }
+            }
+            catch (FormatException)
+            {
+                // The text is not a number of this type
                 isValid = false;
             }
+            catch (OverflowException)
+            {
+                // The number does not fit the type, or does not fit a decimal
+                isValid = false;
+            }
 
             if (isValid && validateMinMax)
             {
-                try
-                {
-                    isValid = testval >= m_min && testval <= m_max;
-                }
-                catch
-                {
-                    isValid = false;
-                }
+                isValid = testval >= m_min && testval <= m_max;
             }
 
             return isValid;
@@ -317,7 +339,13 @@
                     string clean = TextClean;
                     if (clean != "-")
                     {
-                        decimal shown = IsValid(clean, false, false) ? decimal.Parse(clean) : Value;
+                        decimal shown;
+
+                        // Text such as "1E-05" does not show its decimal places, so they are taken
+                        // from the scale of the number. Otherwise it would be rounded to "0".
+                        if (TryReadNumber(false, out shown) && clean.IndexOfAny(new char[] { 'E', 'e' }) != -1)
+                            decimalPlaces = (decimal.GetBits(shown)[3] >> 16) & 0xFF;
+
                         base.Text = shown.ToString(String.Format("N{0}", decimalPlaces), nf) + (base.Text.EndsWith(sDecimalPointSign) ? sDecimalPointSign : string.Empty);
                     }
 
